Code that wants to know which database providers a manager creates can only say so at the moment the manager is built, with one callback. Managers are often built early, without a callback, and stored for the whole process, so a component that starts later cannot listen at all and never learns which providers already exist.

Let such a component attach to a live manager, hear once about each provider the manager already holds and each one created afterwards, and stop listening when it is done. Several listeners must be able to coexist. The callback given at construction must behave exactly as it does now.

The creation notice today hangs on a single private property, OnProviderCreated, of type Action<IDbProvider>. Its setter is private, so nothing outside the class can assign it, and the comment on CreateClientProviderManager says that the callback is set after the constructor and fires only for runtime infos created afterwards. There is one slot per manager and one moment to fill it.

That does not fit how managers are used. The server bootstrap calls DbProviderManager.Create(ServerName) without a callback and keeps the result in JaldaLinContext.DbProviders, and the client start-up does the same with CreateClientProviderManager(). Whoever arrives after that has no way in. DbProviderManagerFreeToUse derives from the class directly, and the private setter is out of its reach as well.

Opening the property's setter would be the smallest step, but it solves only half of the need. A second component assigning it would silently displace the first, and neither would hear about providers created before the assignment. Because runtime info is cached per provider type, a provider that exists already is not created again, so a late listener would wait for a notice that never comes. The late listener therefore needs a replay of what the manager holds, as well as a place in a list.

I add a public method, SubscribeToProviderCreated, which takes the callback and returns an IDisposable that detaches it. A handle suits this better than a matching remove method that takes the delegate, because the same delegate may be attached twice and each attachment then has its own end. A null callback is refused with ArgumentNullException, since there is no sensible meaning for a subscription that calls nothing.

The delicate part is the order of events in CreateAndReturnRuntimeProviderInfo. At present the callback runs first, before info.ProviderTypeName is filled in and before RuntimeInfos.TryAdd stores the entry. If subscribers were notified at that same point, one that joined between the notice and the TryAdd would find neither a live notice nor a cached entry, and would miss the provider for good.

So subscribers are told after TryAdd has succeeded, while the subscribing side joins the list first and reads the cache second. If the creating thread copies the list before the newcomer joins, the entry is already stored and the newcomer's read finds it. If it copies the list afterwards, the newcomer is in the copy. Either way the provider is seen at least once.

Seen at least once can also mean seen twice, when both sides notice the same provider. Each subscription therefore remembers the provider type keys it has been told about, in a ConcurrentDictionary whose TryAdd lets exactly one notice through per key. That works because the manager keeps one runtime info per key for its lifetime, so the key stands for one provider object.

Take a manager that already holds runtime info under the key Sqlite and was built without a callback. Today OnProviderCreated is null, the creation of Sqlite told nobody, and a component starting now cannot attach, so it gets zero calls whatever happens next. With the new method its callback runs once for Sqlite before the method returns, and once more when, say, Repository is created later. Asking for Sqlite again causes no third call.

Now take two threads that both miss the cache for Sqlite. Under the present lines each thread has its own runtime info and calls OnProviderCreated with its own provider, so the callback can fire twice, although only one of the two entries is kept. I leave that as it is, because existing callbacks may depend on running before the entry is stored. A subscriber behaves differently: the thread whose TryAdd fails returns the stored entry early and announces nothing, so the subscriber hears once, about the provider that is kept.

InvokeOnProviderCreated already promises that exceptions from the callback are logged and swallowed. I want the same promise for every subscriber, so the method now receives the callback as an argument and serves both routes. One failing subscriber then cannot stop the ones after it or break provider creation, and a failure during the replay does not escape from the subscribing call either. The key is marked before the callback runs, so a callback that throws is not tried again for that provider.

No lock is held while a callback runs. The lock covers only adding to the list, removing from it and copying it. A callback may well ask the manager for another provider, which creates it and notifies subscribers from inside the first call, and that must not end in a deadlock. The replay works on RuntimeInfos.ToArray() for a similar reason: entries that a callback causes to be created arrive through the live route and do not disturb the loop.

Disposal sets a flag and takes the subscription off the list. The flag matters because a creating thread may already hold a copy of the list that includes it. A call that has passed the check on another thread can still finish after Dispose returns, and I say so in the method's comment. Disposing twice is harmless, since removing an absent item does nothing. A subscription that is never disposed lives as long as its manager, which is what a process-wide listener wants.

Runtime info may have no provider object, as the existing null check shows, and subscribers skip those entries in the replay and in the live route. I do not add the method to the interfaces, because other implementers would probably have to follow. Code that holds the client interface has to cast to the public DbProviderManagerClient or its base class. The opening comment of the file and the one on the client factory need a mention of the new route so that they still describe the whole picture.

Tests should pin down the replay of an existing provider, a later creation reaching two subscribers once each, silence after disposal, a throwing subscriber leaving the next one served, and a callback that requests another provider. One more should confirm that the callback given at construction still runs before the entry is stored. A stress test that subscribes while other threads create providers would cover the ordering argument, with exactly one call per provider type as its expectation.

@@ -3,7 +3,9 @@
  * from the process-wide dictionary in DbProviderInfoSupplier. Subclasses supply the license
  * manager, the loader and the kind of runtime info; Create and CreateClientProviderManager build
  * server and client managers and attach an optional callback that fires when a provider is
- * created. Most queries (installed, preview, factory, provider) go through GetOrCreateRuntimeInfo,
+ * created. SubscribeToProviderCreated attaches further callbacks to a manager already in use and
+ * also tells them about the providers it already holds. Most queries (installed, preview, factory,
+ * provider) go through GetOrCreateRuntimeInfo,
  * which also fills install and type fields on the shared DbProviderInfo. The manager also caches
  * data models per DatabaseInfo and turns commands that start with "=" into SQL through an LLM
  * template.
@@ -28,6 +30,14 @@
 
     private bool _RuntimeCreated;
 
+    /// <summary>
+    /// Guards _subscriptions only. It is never held while a callback runs, so a callback may query
+    /// this manager, subscribe or unsubscribe.
+    /// </summary>
+    private readonly object _subscriptionsLock = new object();
+
+    private readonly List<ProviderCreatedSubscription> _subscriptions = new List<ProviderCreatedSubscription>();
+
     protected abstract ILicenseManager? LicenseManager { get; }
 
     protected abstract DbProviderManagerLoader CreateDbProviderLoader();
@@ -109,6 +119,35 @@
 
     public DbProviderFactory? GetFactory(DataProviderType providerType) => GetOrCreateRuntimeInfo(providerType.ToString()).Factory;
 
+    /// <summary>
+    /// Attaches a callback to a manager that is already in use. It is called once for every
+    /// provider the manager holds now, before this method returns, and once for every provider
+    /// created later, after its runtime info is stored. Dispose the result to detach the callback;
+    /// a call already under way on another thread may still finish after that.
+    /// </summary>
+    public IDisposable SubscribeToProviderCreated(Action<IDbProvider> callback)
+    {
+        if (callback is null)
+            throw new ArgumentNullException(nameof(callback));
+
+        var subscription = new ProviderCreatedSubscription(this, callback);
+
+        // Join the list before reading the cache. A provider stored in between may then be seen
+        // twice, and the subscription drops the second notice; the other order could miss it.
+        lock (_subscriptionsLock)
+        {
+            _subscriptions.Add(subscription);
+        }
+
+        foreach (var entry in RuntimeInfos.ToArray())
+        {
+            if (entry.Value?.Provider is { } provider)
+                subscription.Notify(entry.Key, provider);
+        }
+
+        return subscription;
+    }
+
     public IDataModel GetDataModel(DatabaseInfo dbInfo) => _dataModelCache[dbInfo];
 
     public string? GetSchemaDescriptor(DatabaseInfo dbInfo, string filter)
@@ -231,10 +270,11 @@
     private DbProviderRuntimeInfo CreateAndReturnRuntimeProviderInfo(string providerType, 
         DbProviderRuntimeInfo? runtimeInfo, DbProviderInfo info)
     {
-        // The creation callback fires only when a provider object exists.
+        // The callback given at construction fires only when a provider object exists, and before
+        // the runtime info is stored. Subscribers are told further down, once it is stored.
         if (runtimeInfo.Provider != null)
         {
-            InvokeOnProviderCreated(runtimeInfo.Provider);
+            InvokeProviderCallback(OnProviderCreated, runtimeInfo.Provider);
         }
 
         info.ProviderTypeName = runtimeInfo.Provider?.GetType().FullName;
@@ -248,18 +288,22 @@
         if (!RuntimeInfos.TryAdd(providerType, runtimeInfo))
             return RuntimeInfos[providerType];
 
+        // Only the thread whose entry was stored gets here, so subscribers never hear about a
+        // provider that was thrown away.
+        NotifySubscribers(providerType, runtimeInfo.Provider);
+
         return runtimeInfo;
     }
 
     /// <summary>
-    /// Exceptions from the callback are logged and swallowed, so a failing subscriber cannot stop
-    /// runtime info creation.
-    /// </summary>
-    private void InvokeOnProviderCreated(IDbProvider provider)
+    /// Exceptions from a callback are logged and swallowed, so a failing subscriber cannot stop
+    /// runtime info creation or keep the subscribers after it from being told.
+    /// </summary>
+    private static void InvokeProviderCallback(Action<IDbProvider>? callback, IDbProvider provider)
     {
         try
         {
-            OnProviderCreated?.Invoke(provider);
+            callback?.Invoke(provider);
         }
         catch (Exception ex)
         {
@@ -292,11 +336,43 @@
         return error.ToString();
     }
 
+    /// <summary>
+    /// The one callback given when the manager is built. Later listeners are in _subscriptions.
+    /// </summary>
     private Action<IDbProvider>? OnProviderCreated { get; set; }
 
     /// <summary>
+    /// Tells the current subscribers about a provider whose runtime info has just been stored. It
+    /// walks a copy of the list, so callbacks run outside the lock.
+    /// </summary>
+    private void NotifySubscribers(string providerType, IDbProvider? provider)
+    {
+        if (provider is null)
+            return;
+
+        ProviderCreatedSubscription[] subscriptions;
+        lock (_subscriptionsLock)
+        {
+            subscriptions = _subscriptions.ToArray();
+        }
+
+        foreach (var subscription in subscriptions)
+        {
+            subscription.Notify(providerType, provider);
+        }
+    }
+
+    private void RemoveSubscription(ProviderCreatedSubscription subscription)
+    {
+        lock (_subscriptionsLock)
+        {
+            _subscriptions.Remove(subscription);
+        }
+    }
+
+    /// <summary>
     /// The callback is assigned after the constructor runs, so it fires only for runtime infos
-    /// created afterwards.
+    /// created afterwards. SubscribeToProviderCreated also covers those that exist already.
     /// </summary>
     public static IDbProviderManagerClient CreateClientProviderManager(Action<IDbProvider>? onProviderCreated = null)
     {
@@ -317,4 +393,41 @@
     /// it lets TryGetValue and TryAdd run at the same time without a lock.
     /// </summary>
     private readonly ConcurrentDictionary<string, DbProviderRuntimeInfo?> RuntimeInfos = new ConcurrentDictionary<string, DbProviderRuntimeInfo?>();
+
+    /// <summary>
+    /// One callback attached through SubscribeToProviderCreated, together with the provider types
+    /// it has been told about. Disposing it detaches the callback.
+    /// </summary>
+    private sealed class ProviderCreatedSubscription : IDisposable
+    {
+        private readonly DbProviderManager _manager;
+
+        private readonly Action<IDbProvider> _callback;
+
+        private readonly ConcurrentDictionary<string, bool> _notifiedTypes = new ConcurrentDictionary<string, bool>();
+
+        private volatile bool _disposed;
+
+        public ProviderCreatedSubscription(DbProviderManager manager, Action<IDbProvider> callback)
+        {
+            _manager = manager;
+            _callback = callback;
+        }
+
+        public void Notify(string providerType, IDbProvider provider)
+        {
+            // The replay and a live notice can both arrive for one type; TryAdd lets one through.
+            if (_disposed || !_notifiedTypes.TryAdd(providerType, true))
+                return;
+
+            InvokeProviderCallback(_callback, provider);
+        }
+
+        public void Dispose()
+        {
+            // The flag also stops notices from a list copy taken before the removal.
+            _disposed = true;
+            _manager.RemoveSubscription(this);
+        }
+    }
 }
